When a reply reports errors, we pass on each one's code, description and comments, but not which part of the reply it came from. Errors attached to the whole body and errors nested under, say, the second of several repeated items end up in one flat list, so nobody reading the message can tell which item to correct. Let a response type ask for each error to also state where in the body it was found, including which repeated item it belongs to. Response types that do not ask must keep producing exactly the JSON they do today.

GetErrors walks body.Descendants(ns + "Errors"), so it picks up every Errors element at any depth. Each one is then reduced to three values: code, description and comments. The search goes deep, but the result is flat. The position of the element in the tree is known while the query runs and is dropped in the projection, and nothing downstream can recover it from the JSON.

Take a body with two Line children, where the second holds an Errors element with ErrorCode E12, ErrorDescription "Invalid date" and no ErrorAdditionalInfo. Today that gives code "E12", description "Invalid date" and comments "". If the same Errors element sits directly under the body, the output is identical, although one means "fix line two" and the other means "the whole thing was refused". With locations requested, the first case gains location "Line[2]" and the second gains location "". If the lines are wrapped in a Lines element, the first reads "Lines[1]/Line[2]".

I make this an opt-in argument on GetErrors, not an unconditional extra field. The claim, patient search and schedule responses all call GetErrors(body) and place the result under errors in their parameters. Whoever consumes those messages probably tolerates an additional property, but that still has to be checked, and there is no need to gamble on it. An optional bool defaulting to false leaves those calls compiling and their output as it is, and each response type can switch over when its reader is ready.

The anonymous type is the awkward part. If I add a location member to it and leave it null when nobody asks, the serializer writes "location": null into every existing message, because a missing code already comes out as JSON null in the same way. Two separate projections would avoid that, but they would repeat the three value lookups and could drift apart. A small private ErrorEntry class with JsonProperty attributes solves it: the names code, description and comments are fixed explicitly and in the same order, and only location carries NullValueHandling.Ignore. A null code or description therefore still appears as null, while an unrequested location is absent. GetErrors is declared as returning object, so swapping the element type does not alter its signature beyond the new argument.

For the path itself I take the ancestors of the Errors element, stop at the body that was passed in, and reverse them so the text reads from the outside in. Stopping at the body matters: the envelope and the body element are the same for every error in a reply and would only be noise. I use local names because the namespace would make each step long and unreadable. The Errors element itself is left out too, since the location should name what the error is attached to.

Each step carries a one-based position among siblings of the same name, and it carries it even when there is only one such sibling. Adding the number only for repeated elements would look tidier, but then the same item would be called Line in a one-line reply and Line[1] in a two-line reply, and a reader matching on the text would need both forms. Counting with ElementsBeforeSelf(x.Name) ignores differently named siblings, so a header element in front of the lines does not shift their numbers.

A few edge cases follow from this. An error directly under the body has no steps, so its location is an empty string, which stays distinct from null and is therefore written out. Several Errors elements under one parent share a location, which is right, as they concern the same item. If body is an XDocument, which the XContainer parameter permits, no ancestor equals it, and the path simply starts at the root element. The sibling count is repeated for each error, but that only happens when locations are requested, and I expect replies to be small enough for it not to matter.

A test should first pin the default: serializing GetErrors(body) for an error with no code and no additional information gives code null, comments "" and no location property at all. With locations requested, it should cover an error directly under the body, one under the second of two repeated items with a differently named sibling before them, and one nested two levels down. The order of the list should be document order in both modes, since the query over Descendants stays the same.

The comment in GetErrors needs to explain the new argument, and the summary at the top should mention that errors can be gathered with their place in the body. No response type has to change along with this; turning locations on for one of them is a separate decision about its message.

@@ -2,7 +2,8 @@
  * Base for turning one XML reply into a JSON message. The public GetJsonResponse reads the
  * transaction id and timestamp that each envelope carries, and the subclass then builds the
  * parameters for its own body. The static helper wraps those parameters as indented {"type": ...,
- * "parameters": ...} JSON inside a Message.
+ * "parameters": ...} JSON inside a Message. Subclasses can also collect the errors reported in
+ * their body, optionally with the place in the body where each one was found.
  */
 using Dravora.eDental.Infrastructure.ExtensionMethods;
 using Dravora.eDental.Application;
@@ -17,6 +18,22 @@
     public abstract class ResponseHandler : IResponseHandler
     {
         protected readonly XNamespace ns;
+
+        private sealed class ErrorEntry
+        {
+            [JsonProperty("code")]
+            public string Code { get; set; }
+
+            [JsonProperty("description")]
+            public string Description { get; set; }
+
+            [JsonProperty("comments")]
+            public string Comments { get; set; }
+
+            // Left out of the JSON altogether unless the subclass asked for locations.
+            [JsonProperty("location", NullValueHandling = NullValueHandling.Ignore)]
+            public string Location { get; set; }
+        }
 
         protected abstract Message GetJsonResponse(XElement root, string transactionId, double when);
 
@@ -50,15 +67,17 @@
             return result;
         }
 
-        protected object GetErrors(XContainer body)
+        protected object GetErrors(XContainer body, bool includeLocation = false)
         {
             // Collects every Errors element under body. A missing code or description comes out as
-            // JSON null, while a missing comment becomes an empty string.
-            return body.Descendants(ns + "Errors").Select(x => new
+            // JSON null, while a missing comment becomes an empty string. With includeLocation each
+            // error also tells which element under body it belongs to.
+            return body.Descendants(ns + "Errors").Select(x => new ErrorEntry
             {
-                code = x.Element(ns + "ErrorCode")?.Value,
-                description = x.Element(ns + "ErrorDescription")?.Value,
-                comments = x.Element(ns + "ErrorAdditionalInfo")?.Value ?? string.Empty,
+                Code = x.Element(ns + "ErrorCode")?.Value,
+                Description = x.Element(ns + "ErrorDescription")?.Value,
+                Comments = x.Element(ns + "ErrorAdditionalInfo")?.Value ?? string.Empty,
+                Location = includeLocation ? GetLocation(body, x) : null,
             }).ToList();
         }
 
@@ -71,5 +90,18 @@
 
             return GetJsonResponse(root, transactionId, when);
         }
+
+        private static string GetLocation(XContainer body, XElement error)
+        {
+            // Reads like "Lines[1]/Line[2]": the elements between body and the error, outermost
+            // first, each with its one-based position among siblings of the same name. An error
+            // directly under body gives an empty string.
+            var steps = error.Ancestors()
+                .TakeWhile(x => x != body)
+                .Reverse()
+                .Select(x => $"{x.Name.LocalName}[{x.ElementsBeforeSelf(x.Name).Count() + 1}]");
+
+            return string.Join("/", steps);
+        }
     }
 }
